Almost every repeated element in the main menu is created with no position. The twelve nation buttons and their padlocks, the page indicators, the stadium balls and their padlocks, the four group-table rows, the challenge pickers and the achievement tabs all end up stacked on top of each other. Their colliders overlap too, so only one of several buttons can be reliably hit. Only the trophy-room cups are laid out today.

Each of these sets should be arranged in a tidy, centred grid or row. Each padlock should sit on the button it belongs to, and group rows should read from top to bottom, so the built menu is usable as it stands.

The menu builder creates whole families of similar objects in loops. These are the page indicator quads, the NationPicker buttons with a padlock each, the StadiumPickBall buttons with a padlock each, the ChampGroup rows, the SPChallengePicker buttons and the AchievementButton tabs. None of those loops sets a transform position. Every item therefore keeps whatever position Layout gives a fresh child, which is probably the parent's origin. The single exception is the trophy-room row, where cup i is placed at x = i * cupSpacing. That exception shows the file already accepts responsibility for laying out a row when nothing else does.

The stacking is more than cosmetic. Layout.Button gives every button a BoxCollider, and twelve NationPickers sitting on one spot means twelve identical colliders in the same place. A touch then lands on whichever one the raycast happens to report, so picking a particular nation is effectively impossible. The same holds for the four stadium balls, the challenge pickers and the three achievement tabs. The group table is unreadable for a similar reason: four rows of labels print over one another.

What I want is one small positioning rule shared by all these loops, rather than ad hoc arithmetic in each. I will add a local function next to the other shorthands, in the same style as Mats, Indicator and MakeCup. It takes an index, the total count, a column count and a spacing, and returns the local position of that item in a grid. The grid is centred on the parent and filled row by row from the top left. With a column count of one it becomes a vertical list, and with a column count equal to the count it becomes a single row. That covers every case here with one rule.

The function computes the effective column count as Mathf.Min(columns, count). The row count is the ceiling of count over that value. The x offset is (index % cols − (cols − 1) / 2) * spacing, and the y offset is ((rows − 1) / 2 − index / cols) * spacing. Row 0 is on top, which matches reading order and puts team 0 at the head of the group table. Clamping the columns matters when the count is smaller than the requested width. Without it, a short last-and-only row would be centred as if it were full, and would sit off to one side.

I considered copying the cup approach, i * spacing, into each loop. That would leave every row starting at the parent's origin and running off to the right, and it gives no grid for the nation page. Twelve nations read far better as four columns by three rows. A shared centred grid also keeps each loop to one or two added lines.

The spacing values become constants beside the existing counts: a column count of 4 for nations and 5 for challenge pickers, a button spacing of 4, a row spacing of 2 and an indicator spacing of 1. The existing summary says those counts size the arrays. These new values do not size anything, so they get their own short summary instead of being folded under that sentence. The counts' comment stays true, including the remark that NationPages only decides how many indicator quads exist.

For the nation page, picker i is placed at Slot(i, NationsPerPage, NationColumns, ButtonSpacing). Padlock i gets the same local position. The padlocks live in their own group under pages.transform, not under the picker, so the coordinates only line up if that group sits at the pages' origin. Nothing in this code moves it, so it probably does. The indicator loop gains braces and places indicator i at Slot(i, NationPages, NationPages, IndicatorSpacing), a single row. I update the padlock comment to say that each padlock also sits on its picker's slot.

Take the nation grid with its 12 items, 4 columns and spacing 4. Today picker 5 sits wherever Layout left it, the same spot as picker 0 and picker 11. Under the new rule cols is 4 and rows is 3. Picker 0 lands at (−6, 4, 0). Picker 5 is in column 1 of row 1, giving x = (1 − 1.5) * 4 = −2 and y = (1 − 1) * 4 = 0, so (−2, 0, 0). Picker 11 lands at (6, −4, 0). The six page indicators with spacing 1 land at x = −2.5, −1.5, −0.5, 0.5, 1.5 and 2.5.

The stadium loop places ball i at Slot(i, Stadiums, Stadiums, ButtonSpacing), a row at x = −6, −2, 2 and 6. Its padlock is parented to the pane, not to the ball, so the padlock copies the ball's local position. The ball spins through rotSpeed, which changes rotation only and not where the ball sits. I extend the existing comment about the index, spin and padlock to mention the placement.

The group table places each ChampGroup row with a single column and the row spacing, giving y = 3, 1, −1 and −3 for teams 0 to 3. The count comes from group.groupBars.Length, so the layout follows the array if it ever grows. The comment describing the four rows gains a note that they stack from the top.

The challenge pickers use Global.challengesInMode as the count with five columns. I do not know that value here, and the clamp is what keeps it safe. If it is 3, the pickers form one centred row at −4, 0 and 4 rather than a five-wide row missing two slots. If it is 0, the loop never runs, and Slot is never called with a zero divisor. Division by zero can only happen when count is zero, and every call sits inside a loop bounded by that same count, so it cannot occur. The achievement tabs use types.Length as both count and columns, giving x = −4, 0 and 4. The shared penaltyBG and challengeBG quads are untouched.

I deliberately leave the challenge cards, the ladder quads and the flags alone. The cards sit under a ChallengeSwipe, which probably arranges and moves them itself as the trophy swipe's row does with its cups. The ladder is a bracket shape, not a grid, so a uniform grid would be wrong for it. The cups keep their existing cupSpacing layout and their comment. No public signature changes. Build is still a parameterless static method, so registering it as the "Menu" scene works as before. Every name other code may read keeps its meaning; only local positions differ.

A test should build the scene and assert a few things. Every NationPicker has a distinct local position, and padlock i matches picker i. Stadium padlock i matches ball i. The four group rows have strictly decreasing y. Each fully filled grid is symmetric about the parent's origin, so the mean x and the mean y are both zero. It is also worth checking Slot directly: Slot(5, 12, 4, 4) gives (−2, 0, 0), and Slot(0, 3, 5, 4) gives (−4, 0, 0), which pins down the column clamp.

@@ -19,6 +19,15 @@
 	const int NationsPerPage = 12;
 	const int NationPages = 6;
 	const int Stadiums = 4;
+	/// <summary>
+	/// These values only place repeated items. Column counts set how wide a grid is before it
+	/// wraps, and the spacings are distances between neighbouring items in local units.
+	/// </summary>
+	const int NationColumns = 4;
+	const int ChallengeColumns = 5;
+	const float ButtonSpacing = 4f;
+	const float RowSpacing = 2f;
+	const float IndicatorSpacing = 1f;
 
 	public static void Build()
 	{
@@ -69,6 +78,17 @@
 			cup.cupNum = num;
 			cup.sign = Quad("Sign", cup.transform);
 			return cup;
+		}
+		// Gives the local position of item index in a grid of count items, columns wide, centred
+		// on the parent and filled row by row from the top left. For example,
+		// Slot(5, 12, 4, 4) gives (-2, 0, 0). A count below columns gives one centred row.
+		Vector3 Slot(int index, int count, int columns, float spacing)
+		{
+			int cols = Mathf.Min(columns, count);
+			int rows = (count + cols - 1) / cols;
+			float x = (index % cols - (cols - 1) / 2f) * spacing;
+			float y = ((rows - 1) / 2f - index / cols) * spacing;
+			return new Vector3(x, y, 0);
 		}
 
 		mm.fader = Quad("Fader", root);
@@ -162,9 +182,13 @@
 		nation.pageIndicators = Group("PageIndicators", t);
 		pages.pageDisplayIndicators = new Transform[NationPages];
 		for (int i = 0; i < NationPages; i++)
+		{
 			pages.pageDisplayIndicators[i] = Quad("Page" + i, nation.pageIndicators.transform).transform;
+			pages.pageDisplayIndicators[i].localPosition = Slot(i, NationPages, NationPages, IndicatorSpacing);
+		}
 		pages.nationPicks = new NationPicker[NationsPerPage];
-		// Padlocks live in their own group, and padlock i is stored on picker i.
+		// Padlocks live in their own group, and padlock i is stored on picker i and placed on
+		// picker i's grid slot.
 		Transform padlocks = Group("Padlocks", pages.transform).transform;
 		for (int i = 0; i < NationsPerPage; i++)
 		{
@@ -172,7 +196,9 @@
 			picker.control = pages;
 			// nationNum is the picker's slot index, from 0 to 11.
 			picker.nationNum = i;
+			picker.transform.localPosition = Slot(i, NationsPerPage, NationColumns, ButtonSpacing);
 			picker.padlock = Quad("Padlock" + i, padlocks);
+			picker.padlock.transform.localPosition = picker.transform.localPosition;
 			pages.nationPicks[i] = picker;
 		}
 		pages.playerNationIndicator = Indicator("PlayerIndicator", pages.transform);
@@ -214,11 +240,13 @@
 		{
 			StadiumPickBall ball = Layout.Button<StadiumPickBall>("Stadium" + i, t);
 			ball.control = stadium;
-			// Each stadium ball knows its index, spins about the y axis and has its own padlock
-			// quad.
+			// Each stadium ball knows its index, spins about the y axis, takes its place in a
+			// centred row and has its own padlock quad sitting on it.
 			ball.stadiumNum = i;
 			ball.rotSpeed = new Vector3(0, 1, 0);
+			ball.transform.localPosition = Slot(i, Stadiums, Stadiums, ButtonSpacing);
 			ball.padlock = Quad("Padlock" + i, t);
+			ball.padlock.transform.localPosition = ball.transform.localPosition;
 			stadium.stadiums[i] = ball;
 		}
 		stadium.backSS = Back(stadium);
@@ -243,7 +271,7 @@
 		group.groupLabels = Layout.Text("Labels", t, "Team  P  W  L  +/-");
 		group.title = Layout.Text("Title", t, "Group");
 		// Builds four team rows, each with labels for name, played, wins, losses and point
-		// difference, plus an underlay renderer.
+		// difference, plus an underlay renderer. The rows stack from the top, team 0 first.
 		group.groupBars = new ChampGroup[4];
 		for (int i = 0; i < group.groupBars.Length; i++)
 		{
@@ -255,6 +283,7 @@
 			bar.losses = Layout.Label("Losses", b);
 			bar.pointDiff = Layout.Label("PointDiff", b);
 			bar.underlay = Rend("Underlay", b);
+			b.localPosition = Slot(i, group.groupBars.Length, 1, RowSpacing);
 			group.groupBars[i] = bar;
 		}
 
@@ -365,6 +394,7 @@
 			picker.pane = challenge;
 			picker.number = Layout.Label("Number", picker.transform);
 			picker.lockSign = Quad("Lock", picker.transform);
+			picker.transform.localPosition = Slot(i, Global.challengesInMode, ChallengeColumns, ButtonSpacing);
 		}
 		// Back returns the button's GameObject, and Layout.Button has already given it a
 		// BoxCollider, so GetComponent<Collider> finds that collider.
@@ -467,6 +497,7 @@
 			// All three achievement buttons share the same two background quads.
 			button.penaltyBG = penaltyBG;
 			button.challengeBG = challengeBG;
+			button.transform.localPosition = Slot(i, types.Length, types.Length, ButtonSpacing);
 			achievements.icons[i] = button.gameObject;
 		}
 		// Index 0 closes the window through the WindowManager. Index 1 returns to the list by
